A list of repair facilities can only be filled from XML once. Reading further facilities into a list that already holds some stops with "Duplicate deserialization detected.", so a caller who receives facilities in several parts, or a later update to a few of them, has to combine the lists by hand. Let a caller opt in to reading into a filled list: a facility whose ID is already present should be replaced where it stands, and any other added at the end. Lists that do not opt in must keep refusing. A copy should keep the choice and every item.

The read loop in readXml opens with an assertion that Count is 0 and, once past it, appends every RepairFacility it reads. That guard is sensible as a default, because blindly appending a second document would leave two entries for the same facility. It also means the list has no way to take an update. A caller holding facilities 1 and 2 who receives a document with 2 and 3 must read it into a second list and match the IDs in its own code, although ID is already what this class searches on in FindByID.

I want the behaviour to be opt-in, so I add a boolean property, MergeOnRead, which is false unless somebody sets it. The assertion becomes MergeOnRead || Count == 0, with the same message. With the property left alone, the condition reduces to the present one and the loop still goes straight to Add. The response classes I know of, such as MT3005Response and MT3110Response, create a new RepairFacilities and then call ReadFullXml on it, so they start from an empty list with the property off and get what they get today.

A property suits this better than an extra parameter. The header comment says every Deserialize overload funnels into ReadFullXml, and the loop sits below that, so a parameter would have to be threaded through each public entry point and would multiply the signatures. State on the instance is also how this class already treats CurrentXmlVersion. Simply dropping the assertion is not an option: callers who read twice by mistake would silently get doubled lists.

Take a list holding IDs 1 and 2, and a document holding 2 and 3. Under the present lines Count is 2, the assertion fails, and nothing from the document is taken. With MergeOnRead set, the incoming 2 is found at index 1 and takes that slot, while 3 is not found and is appended, giving 1, 2, 3 with the fresh data for 2. With the property off, the same input still fails on the same assertion.

Replacement swaps the whole object instead of copying fields across, so anyone holding a reference to the old RepairFacility keeps the old data. Replacing in place also keeps the order of the list stable. The search covers the whole list, including items added earlier in the same read, so if one document carries ID 5 twice, the later entry wins. If the list held duplicates before merging, only the first match is replaced, which is also the one FindByID returns, so lookups see the new data.

Copy needs care. It builds a new list and fills it from this list's own XML, so without attention the copy would lose the setting. Setting it before the Deserialize call would be wrong, though: a list that already contains two items with ID 5 would come out of the copy with one. I therefore carry the value over after the read, when the copy already holds every item, and a comment there says why the order matters.

A read that fails partway through a merge leaves the items handled so far in place, because each one is applied as it is read. The ordinary path also adds items one at a time, so I keep the same pattern and state it in the property's documentation. Collecting everything first would protect the old contents, but it would need a separate path for the merging case. A caller who needs all or nothing can merge into a copy.

Tests should pin down that a second read of items still fails by default, and that the 1, 2 plus 2, 3 example gives three items in that order with the new object in the second slot. They should also check that a repeated ID in one merged document keeps the later entry, and that a copy of a merging list containing duplicates has the same count and still has MergeOnRead set. The exception type behind a failed assertion is probably FENSALIXException, which has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Holds a list of RepairFacility items and converts the whole list to and from XML under a
  * repairFacilities root, with one child element per item. Every Deserialize overload funnels into
  * ReadFullXml, and every Serialize overload into WriteFullXml. The private readXml and writeXml
- * walk the items and leave each item to read or write its own element. CurrentXmlVersion is shared
+ * walk the items and leave each item to read or write its own element. A filled list refuses to
+ * read more items unless MergeOnRead is set; then they are matched by ID. CurrentXmlVersion is shared
  * state: it starts at the latest version, and ReadFullXml or the versioned string Deserialize
  * replace it, so later calls that take no version reuse it. Deserialize wraps errors other than
  * FENSALIXException in a FENSALIXException naming this type, while Serialize wraps every
@@ -31,6 +32,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Allows XML to be read into a list that already holds items. An item read with an ID
+        /// that is already present replaces the first item with that ID in place; any other item
+        /// is added at the end. Items are applied one by one, so a read that fails partway leaves
+        /// the earlier ones merged. The default is false, which refuses such a read.
+        /// </summary>
+        public bool MergeOnRead
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public RepairFacility FindByID(int repairFacilityID)
@@ -205,6 +222,9 @@
         {
             RepairFacilities copy = new RepairFacilities();
             copy.Deserialize(Serialize());
+            // Set only after reading, so that items sharing an ID in this list are all copied
+            // instead of being merged into one.
+            copy.MergeOnRead = MergeOnRead;
             return copy;
         }
 
@@ -262,16 +282,38 @@
 
         private void readXml(XmlReader xmlReader)
         {
-            // Reading into an already filled list fails instead of appending. An empty root
-            // element returns before reaching this check.
-            Asserter.Assert(Count == 0, "Duplicate deserialization detected.");
+            // Reading into an already filled list fails unless the caller asked for merging. An
+            // empty root element returns before reaching this check.
+            Asserter.Assert(MergeOnRead || Count == 0, "Duplicate deserialization detected.");
             // The loop advances only because each item's ReadFullXml moves the reader past that
             // item's element to the next sibling.
             while (xmlReader.Name == RepairFacility.XmlRootTag)
             {
                 RepairFacility item = new RepairFacility();
                 item.ReadFullXml(xmlReader);
+                if (MergeOnRead)
+                {
+                    addOrReplace(item);
+                }
+                else
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        private void addOrReplace(RepairFacility item)
+        {
+            // Matches the first item with the same ID, the one FindByID returns, and keeps its
+            // position in the list.
+            int index = this.FindIndex(existingItem => existingItem.ID == item.ID);
+            if (index < 0)
+            {
                 this.Add(item);
+            }
+            else
+            {
+                this[index] = item;
             }
         }
         #endregion
